The message lookup is written to honour a language chosen by the user, but an application has no way to choose one, so messages requested without a language always follow the current culture. Let applications set, read and clear one class-wide language that wins over any language passed in.

The field m_locale is documented as the language environment specified by the user, and getMessage prefers it over the localeObj argument. But it is private and starts as null, and it offers outside code no way to give it a value. The preference is therefore probably never exercised: loc comes from localeObj, or from CultureInfo.CurrentCulture when that is null too. The exception classes and the schema parser all pass null, so in practice the thread's culture decides the language of their texts.

The precedence is already there, so what is missing is a public way in. I expose the field as a static Locale property with a getter and a setter. Making it an instance property would not help, because the callers keep their own private FjXmlMessage objects that an application cannot reach. Changing CurrentCulture instead would work today, but it also alters number and date formatting, which is too much just to get messages in another language.

Once the field can change at run time, the selection code needs care. It tests m_locale and then reads it again, so if another thread clears it in between, loc becomes null and a culture passed by the caller is skipped in favour of the current one. I copy the field into loc once and fall back to localeObj only if that copy is null. The order of preference stays the same.

Take a current culture of en-US and a null argument: loc is en-US now, and stays so while Locale is null. With Locale set to ja-JP, the same call gets ja-JP, and so does a call passing fr-FR. Setting Locale back to null restores fr-FR for the latter and en-US for the former. Tests should pin those cases and reset the property afterwards, since it is shared by the whole process. A text already fetched does not change when the property does, which is fine.

@@ -27,6 +27,15 @@
 		/// </summary>
 	   	private static CultureInfo m_locale = null;
 		/// <summary>
+		/// Language environment used for all messages, in preference to the one passed to getMessage. <br/>
+		/// While it is null (the default), the passed one is used, or else the current culture.
+		/// </summary>
+		public static CultureInfo Locale
+		{
+			get { return m_locale; }
+			set { m_locale = value; }
+		}
+		/// <summary>
 		/// Constructor <br/>
 		/// </summary>
 	   	public FjXmlMessage()
@@ -44,14 +53,11 @@
 		{
 			// A locale set on the class overrides the argument; the argument is used only while
 			// m_locale is null, and the current culture only when both are null.
-			CultureInfo loc;
-			if (m_locale == null)
+			// The field is read once, as Locale may be changed by another thread meanwhile.
+			CultureInfo loc = m_locale;
+			if (loc == null)
 			{
 				loc = localeObj;
-			}
-			else
-			{
-				loc = m_locale;
 			}
 			if (loc == null)
 			{
